Deleting a row in a composite block is refused with CANT_EXEC_CELL_ERROR when the row is the first row of a wrap. If that wrap is not the topmost one, though, the refusal comes too late: the argument grids of the wraps above it have already been stretched to their wrap's height, so a deletion that was turned down still leaves the block altered. A refused deletion must leave every grid of the block as it was. Deletions that are accepted today must keep giving exactly the same result, and the same rows must be refused with the same error code.

DeleteRow handles a composite block by walking its wraps from the top, adding up heights until the total reaches delModelRow. That walk does three jobs in one pass. It decides whether the row may be deleted at all, it finds the wrap and the last row of the range, and it stretches the argument grids of each wrap it passes to that wrap's full height. The third job is the trouble, because it writes to the block while the first job is still undecided.

The refusal test sits at the top of each turn, before the current wrap's height is added. For the topmost wrap this is harmless, since nothing has been written when row 1 is rejected. For any later wrap, at least one complete turn has already run, and that turn has assigned a new Dimension to every CircuitBlockArgGrid in the wrap above. When the exception is then thrown, nothing puts the old dimensions back.

A concrete case makes it plain. Take a block whose wrap 0 has an input argument grid of 2 rows and an output argument grid of 4, and whose wrap 1 has 3 rows on each side. With delModelRow 5, the first turn compares 5 with 1, takes 4 as the height, sets the input grid's RowSize from 2 to 4 and moves on, because 5 is greater than 4. The second turn compares 5 with 4 + 1 and throws CANT_EXEC_CELL_ERROR. The user is told no, yet the input grid of wrap 0 now claims 4 rows.

How much of this shows on screen depends on what the callers do after catching the exception, which still has to be checked. I don't think the answer matters much for the decision. A method that refuses a request should not have half carried it out, and a dimension that grows without any accepted operation behind it is the kind of state that probably surfaces much later, far from its cause.

The cleanest cure is to let the walk only read. It needs nothing but heights, and a wrap's height is the larger RowSize of its two sides, with a missing side counting as 0. Stretching an argument grid to that very maximum does not change the maximum, so the walk never relied on its own writes. I can therefore hold back all the stretching until the loop has finished without throwing, and the totals it computes are the same as before.

I considered two other ways. One is to remember the old dimensions and restore them before throwing, which adds bookkeeping to undo something that need not have happened. The other is to run a separate checking loop ahead of the present one, which would leave two copies of the same height arithmetic that must agree forever. Separating reading from writing is smaller in concept than either, and it leaves a single place where the row is judged.

While the loop is being reworked, the paired totals inRowSize and outRowSize deserve a look. Both start at 0 and both grow by the same wrapMaxRowSize on every turn, so they can never differ. The comparisons joined by an or, and the choice between them after the loop, suggest a distinction that does not exist. One running value, wrapEndRow, says what is meant: the last row covered by the wraps walked so far. maxModelRow simply takes it afterwards.

The height computation moves into GetWrapRowSizeToDeleteRow, because it is now needed twice, once while walking and once while stretching. The stretching itself becomes AlignArgGridsToDeleteRow, called with wrapNo right after maxModelRow is set and before the loop that starts at delModelRow. Cells are thus still moved only when both sides of the wrap span the same rows, which is what the present comment asks for.

One tempting simplification I leave alone. It would be natural to stretch only the wrap that holds the row, since the wraps above are not involved in the deletion. But today an accepted deletion stretches them too, and later steps may lean on that. So the alignment covers every wrap from 0 up to and including wrapNo. With the same block and delModelRow 6, the present lines set the input grid of wrap 0 to 4 rows, choose wrap 1 and end with maxModelRow 7. The new lines do exactly that as well, and each argument grid of wrap 1 is then set one row shorter.

The walk can also run out without finding a wrap, when delModelRow lies beyond the total height. Then wrapNo equals the larger of the two list counts. At present every wrap has been stretched by that point and the final shrink does nothing, because its count guards fail. In the new form the alignment loop visits one index past the end, where neither list has an entry, the height comes out as 0 and no grid is assigned. The total still goes to maxModelRow, so this path ends as it does now.

The shrink step after the cell loop repeats the same construction of a GridDim for each side. I route it through RemoveArgGridRow and SetArgGridRowSizeToDeleteRow, so that the rule that only argument grids are resized, and that the column size is carried over, stands in one place. The guard against a RowSize below 1 stays, now inside RemoveArgGridRow. Each side still loses one row of its own current RowSize, not of a height remembered from earlier, so nothing depends on what the cell loop may have done in between.

Passing each list entry with an as cast means a grid of another kind arrives as null, and the setter ignores it. That matches the present type checks, which skip such grids silently. A plain grid still counts towards the height of its wrap, since the height is read from every grid whatever its type. I also keep assigning Dimension when the row size is already right, because the present lines do so and I would rather not depend on the setter being free of side effects.

For callers nothing changes in shape. The three-argument DeleteRow forwards with createSymbol true, and another call passes false; both signatures stay, as do the exception type, the error code and the set of rejected rows. The only difference they can notice is that the grids are intact after a refusal. The summary of DeleteRow and the description at the head of the file should state that promise, so that nobody later puts a write back into the walk.

A test should pin down the refusal first: with the block above and row 5, expect CANT_EXEC_CELL_ERROR and find the input grid of wrap 0 still at 2 rows and the output grid at 4. Row 1 should be refused as well, with every size untouched. Then row 6 should succeed, leaving wrap 0 at 4 rows on both sides right after the alignment and wrap 1 one row shorter after the shrink. A block with more input than output grids is worth a case too, since it exercises the missing side counted as 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the cell grid of one ladder block in place. Deleting a model row pulls every cell below it
  * up by one row and clears the last row. For a composite block the deletion stays inside the wrap
- * that holds the row, and that wrap's argument grids lose a row. Inserting columns moves the cells
+ * that holds the row, and that wrap's argument grids lose a row. The first row of a wrap is refused
+ * before any grid of the block is changed. Inserting columns moves the cells
  * of a row, and of the rows parallel to it, to the right into the blank space before the next
  * element or vertical connection. If any of those rows lacks the space, the work passes to the
  * wrap-aware shift.
@@ -27,7 +28,8 @@
         /// Removes model row delModelRow from the block. Each row from delModelRow to maxModelRow
         /// takes the cells and vertical-connection flags of the row below it, and the last of those
         /// rows is cleared. The block is then optimized, resized and refreshed. Throws
-        /// CANT_EXEC_CELL_ERROR when a composite block's row is the first row of a wrap.
+        /// CANT_EXEC_CELL_ERROR when a composite block's row is the first row of a wrap; the block
+        /// is then left exactly as it was.
         /// </summary>
         protected void DeleteRow(LadderModel ladderModel, Id blockID, int delModelRow, bool createSymbol)
         {
@@ -45,7 +47,8 @@
             {
                 composite = blockGrid as PouCompositeGrid;
                 int wrapMax = 0;
-                int inRowSize = 0, outRowSize = 0;
+                // Last row covered by the wraps walked so far.
+                int wrapEndRow = 0;
                 // Takes the larger list count so every wrap index of either side is visited;
                 // shorter lists are guarded by the Count checks below.
                 if (composite.InGrids.Count > composite.OutGrids.Count)
@@ -60,45 +63,15 @@
                 {
                     // Checked before this wrap's height is added, so it rejects the first row of
                     // the current wrap (row 1 for wrap 0).
-                    if (delModelRow == inRowSize + 1 || delModelRow == outRowSize + 1)
+                    // The walk only reads the grids, so a refused row leaves the block untouched.
+                    if (delModelRow == wrapEndRow + 1)
                     {
                         throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_EXEC_CELL_ERROR);
                     }
-                    // A wrap is as tall as the taller of its input and output grid at that index;
-                    // a missing side counts as 0.
-                    int wrapMaxRowSize = 0;
-                    if (composite.InGrids.Count > wrapNo)
-                    {
-                        wrapMaxRowSize = composite.InGrids[wrapNo].Dimension.RowSize;
-                    }
-                    if (composite.OutGrids.Count > wrapNo &&
-                        wrapMaxRowSize < composite.OutGrids[wrapNo].Dimension.RowSize)
-                    {
-                        wrapMaxRowSize = composite.OutGrids[wrapNo].Dimension.RowSize;
-                    }
-                    // Both totals always grow by the same height, so they stay equal and either
-                    // one marks the last row reached so far.
-                    inRowSize = inRowSize + wrapMaxRowSize;
-                    outRowSize = outRowSize + wrapMaxRowSize;
-                    // Stretches argument grids to the wrap height so both sides of a wrap span the
-                    // same rows before cells are moved.
-                    if (composite.InGrids.Count > wrapNo &&
-                        composite.InGrids[wrapNo] is CircuitBlockArgGrid)
-                    {
-                        composite.InGrids[wrapNo].Dimension =
-                            new GridDim(composite.InGrids[wrapNo].Dimension.ColSize,
-                                        wrapMaxRowSize);
-                    }
-                    if (composite.OutGrids.Count > wrapNo &&
-                        composite.OutGrids[wrapNo] is CircuitBlockArgGrid)
-                    {
-                        composite.OutGrids[wrapNo].Dimension =
-                            new GridDim(composite.OutGrids[wrapNo].Dimension.ColSize,
-                                        wrapMaxRowSize);
-                    }
+                    wrapEndRow += GetWrapRowSizeToDeleteRow(composite, wrapNo);
                     // Stops at the wrap holding the row, leaving wrapNo pointing at it for the
-                    // shrink step after the cell loop.
-                    if (delModelRow <= inRowSize || delModelRow <= outRowSize)
+                    // align step below and the shrink step after the cell loop.
+                    if (delModelRow <= wrapEndRow)
                     {
                         break;
                     }
@@ -106,14 +79,10 @@
                 }
                 // The last row of the chosen wrap. If no wrap held delModelRow, the loop ran out
                 // and this is the total of all wraps.
-                if (composite.InGrids.Count > composite.OutGrids.Count)
-                {
-                    maxModelRow = inRowSize;
-                }
-                else
-                {
-                    maxModelRow = outRowSize;
-                }
+                maxModelRow = wrapEndRow;
+                // The row is accepted from here on, so the argument grids may be changed. Both
+                // sides of a wrap must span the same rows before cells are moved.
+                AlignArgGridsToDeleteRow(composite, wrapNo);
             }
             for (int i = delModelRow; maxModelRow >= i; i++)
             {
@@ -213,25 +182,17 @@
                     }
                 }
             }
-            // The chosen wrap's argument grids lose one row. The Count and RowSize guards cover
-            // wrapNo having run past the lists and height 0.
+            // The chosen wrap's argument grids lose one row. The Count guards cover wrapNo having
+            // run past the lists.
             if (blockGrid is PouCompositeGrid)
             {
-                if (composite.InGrids.Count >= wrapNo + 1 &&
-                    1 <= composite.InGrids[wrapNo].Dimension.RowSize &&
-                    composite.InGrids[wrapNo] is CircuitBlockArgGrid)
-                {
-                    composite.InGrids[wrapNo].Dimension =
-                        new GridDim(composite.InGrids[wrapNo].Dimension.ColSize,
-                                    composite.InGrids[wrapNo].Dimension.RowSize - 1);
-                }
-                if (composite.OutGrids.Count >= wrapNo + 1 &&
-                    1 <= composite.OutGrids[wrapNo].Dimension.RowSize &&
-                    composite.OutGrids[wrapNo] is CircuitBlockArgGrid)
-                {
-                    composite.OutGrids[wrapNo].Dimension =
-                        new GridDim(composite.OutGrids[wrapNo].Dimension.ColSize,
-                                    composite.OutGrids[wrapNo].Dimension.RowSize - 1);
+                if (composite.InGrids.Count > wrapNo)
+                {
+                    RemoveArgGridRow(composite.InGrids[wrapNo] as CircuitBlockArgGrid);
+                }
+                if (composite.OutGrids.Count > wrapNo)
+                {
+                    RemoveArgGridRow(composite.OutGrids[wrapNo] as CircuitBlockArgGrid);
                 }
             }
             // The block is tidied, its dimension adjusted and refreshed only after every cell has
@@ -247,6 +208,45 @@
         }
 
         /// <summary>
+        /// Height of one wrap: the taller of its input and output grid at that index. A missing
+        /// side counts as 0.
+        /// </summary>
+        private int GetWrapRowSizeToDeleteRow(PouCompositeGrid composite, int wrapNo)
+        {
+            int inRowSize = 0;
+            if (composite.InGrids.Count > wrapNo)
+            {
+                inRowSize = composite.InGrids[wrapNo].Dimension.RowSize;
+            }
+            int outRowSize = 0;
+            if (composite.OutGrids.Count > wrapNo)
+            {
+                outRowSize = composite.OutGrids[wrapNo].Dimension.RowSize;
+            }
+            return Math.Max(inRowSize, outRowSize);
+        }
+
+        /// <summary>
+        /// Stretches the argument grids of every wrap from the first to lastWrapNo to the height of
+        /// their wrap. An index past the end of a list is skipped.
+        /// </summary>
+        private void AlignArgGridsToDeleteRow(PouCompositeGrid composite, int lastWrapNo)
+        {
+            for (int no = 0; no <= lastWrapNo; no++)
+            {
+                int rowSize = GetWrapRowSizeToDeleteRow(composite, no);
+                if (composite.InGrids.Count > no)
+                {
+                    SetArgGridRowSizeToDeleteRow(composite.InGrids[no] as CircuitBlockArgGrid, rowSize);
+                }
+                if (composite.OutGrids.Count > no)
+                {
+                    SetArgGridRowSizeToDeleteRow(composite.OutGrids[no] as CircuitBlockArgGrid, rowSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Last column to process in a row. It is the full width minus the pointer columns, except
         /// for circuit blocks, which use the wider of the circuit's extent in modelRow and in
         /// modelRow + 1. The next row is not read when modelRow is already maxRow.
@@ -289,6 +289,30 @@
         {
             return (maxCol == targetCol && 
                     TotalColCount - GridModelCommon.PointerGridGeometry.ColSize - 1 > targetCol);
+        }
+
+        /// <summary>
+        /// Takes one row off an argument grid. A grid of height 0 stays as it is, and null (a grid
+        /// of another kind) is ignored.
+        /// </summary>
+        private void RemoveArgGridRow(CircuitBlockArgGrid argGrid)
+        {
+            if (argGrid != null && 1 <= argGrid.Dimension.RowSize)
+            {
+                SetArgGridRowSizeToDeleteRow(argGrid, argGrid.Dimension.RowSize - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives an argument grid a new height and keeps its width. Null (a grid of another kind)
+        /// is ignored.
+        /// </summary>
+        private void SetArgGridRowSizeToDeleteRow(CircuitBlockArgGrid argGrid, int rowSize)
+        {
+            if (argGrid != null)
+            {
+                argGrid.Dimension = new GridDim(argGrid.Dimension.ColSize, rowSize);
+            }
         }
 
         /// <summary>
